Choosing an SMD settings entry for a numeric target depends on the order of the list. With sizes 1, 2 and 3 and a target of 1.5, the 3 entry comes back although 2 is enough, and a target above every size gets whichever entry is first, even the smallest. Callers need a way to ask for a choice by size: the smallest entry that still covers the target, or the largest one when none does, however the list is ordered. Existing calls must keep today's results, and nothing in the saved configuration may change.

GetActiveSettings takes a target, keeps every entry of Datas whose Size is at least that target, and returns the last one it kept. Its own summary says plainly that the result follows list order rather than nearest size. When nothing is kept, it returns Datas[0], which is again a matter of position and not of size.

That makes the answer depend on something a caller may not control. The settings panel adds entries to Datas and removes them again, so the order is at least partly the order in which someone happened to add them. Take sizes 1, 2, 3 and target 1.5: the present method keeps 2 and 3 and returns 3. List the same sizes as 3, 1, 2 and ask for 0.5: it keeps all three and returns 2, though 1 would do. With 1, 2, 3 and target 5 it keeps none and returns the 1 entry, which is the furthest from what was asked.

I don't want to correct this in place. The summary documents the list-order behaviour in detail, including the fallback, and somebody may have arranged their entries to suit it. Changing what the one-argument call returns would silently alter which settings are active for existing configurations. So the size-based choice has to be something a caller asks for, and the existing method keeps its body as it stands.

For the shape of the request I prefer an overload with a small enum, SMDSettingsMatch, over a boolean argument, because a bare true at the call site says nothing about which rule applies. I also considered a property on the class to hold the rule. This class is a data contract, so a stored property would reach the saved configuration, and an unsaved one would quietly be lost on reload. An argument avoids both problems. LastInList hands straight over to the one-argument method, so there is only one implementation of the old rule.

SmallestFit needs a single pass with two candidates: the smallest entry seen so far whose Size is at least the target, and the largest entry overall. If the first exists it wins, otherwise the second is returned. With sizes 1, 2, 3 and target 1.5 this gives 2 instead of 3. With 3, 1, 2 and target 0.5 it gives 1 instead of 2. With 1, 2, 3 and target 5 it gives 3 instead of 1. Sorting Datas first would also work, but the collection is what the settings panel displays, so reordering it would be a visible side effect, and sorting a copy is more work than the question needs.

A few edges deserve a decision. Entries of equal Size are settled by position: both comparisons are strict, so the earlier one stays. A target equal to a Size counts as covered, the same bound the present method uses. A NaN target covers nothing, so SmallestFit returns the largest entry, where the old rule returns the first. An empty Datas still throws ArgumentOutOfRangeException from Datas[0] under either rule; I keep that because inventing a different result for one rule would only make the two harder to compare.

The comments need to follow. The header says that an entry is picked through GetActiveSettings and should mention that there are now two ways to pick. The summary of the existing method remains true, but a reader who learns there that the result ignores nearest size should be told where to get the other behaviour.

Tests should pin the three examples above under both rules, which fixes the old results as well as the new ones. I would add a shuffled list to show that SmallestFit ignores order when sizes are distinct, two entries of equal Size to show that the earlier one is returned, a target exactly equal to a Size, and an empty Datas that throws under both rules. Whether any present caller should move to SmallestFit is a separate decision that still has to be checked against how each one uses the result.

@@ -1,6 +1,7 @@
 /*
  * Groups SMDSettingsBaseA entries under one SettingType and picks one for a numeric target through
- * GetActiveSettings. Setters follow the same notify-on-change rule, Datas is created empty on
+ * GetActiveSettings, by list order or, when the caller asks for it, by size. Setters follow the
+ * same notify-on-change rule, Datas is created empty on
  * first read, and SettingTypeWrap falls back to DEFAULT.
  */
 using System.Runtime.Serialization;
@@ -16,6 +17,18 @@
 
 namespace Renrano.Data.Serialize.Config
 {
+	/// <summary>
+	/// Rule by which SMDSettingsBaseB.GetActiveSettings picks an entry. It is only an argument and
+	/// is not stored with the settings.
+	/// </summary>
+	public enum SMDSettingsMatch
+	{
+		/// <summary>Last entry in list order whose Size is at least the target.</summary>
+		LastInList,
+		/// <summary>Smallest Size that is at least the target, or the largest Size if none is.</summary>
+		SmallestFit
+	}
+
 	[DataContract(Name="SMDSettingsBaseB", Namespace="http://schema.vendor.example/2011")]		
 	public class SMDSettingsBaseB : ConfigEntity
   	{
@@ -98,7 +111,8 @@
 		/// last one kept, so the result follows list order rather than nearest size. With sizes 1,
 		/// 2, 3 and target 1.5, it keeps 2 and 3 and returns the 3 entry. With target 5 it keeps
 		/// none and returns the first entry, and a NaN target also matches nothing. On an empty
-		/// Datas, Datas[0] throws ArgumentOutOfRangeException.
+		/// Datas, Datas[0] throws ArgumentOutOfRangeException. To choose by size instead, use the
+		/// overload with SMDSettingsMatch.SmallestFit.
 		/// </summary>
 		public SMDSettingsBaseA GetActiveSettings(double target)
 		{
@@ -117,6 +131,34 @@
 			return arraySettingA[arraySettingCount - 1];
 		}
 		
+		/// <summary>
+		/// Picks an entry for target by the given rule. LastInList equals GetActiveSettings(target).
+		/// With SmallestFit, sizes 1, 2, 3 give the 2 entry for target 1.5 and the 3 entry for
+		/// target 5. Of equal sizes the earlier entry is returned. An empty Datas throws
+		/// ArgumentOutOfRangeException under both rules.
+		/// </summary>
+		public SMDSettingsBaseA GetActiveSettings(double target, SMDSettingsMatch match)
+		{
+			if (match == SMDSettingsMatch.LastInList)
+				return GetActiveSettings(target);
+			SMDSettingsBaseA smallestFit = null;
+			SMDSettingsBaseA largest = Datas[0];
+			for (int i = 0; i < Datas.Count; i++)
+			{
+				if (Datas[i].Size >= target && (smallestFit == null || Datas[i].Size < smallestFit.Size))
+				{
+					smallestFit = Datas[i];
+				}
+				if (Datas[i].Size > largest.Size)
+				{
+					largest = Datas[i];
+				}
+			}
+			if (smallestFit == null)
+				return largest;
+			return smallestFit;
+		}
+		
 		#endregion
 	}
 }
